The launcher takes its company and business year only from the settings file. Opening one form for last year's books means editing that file and then remembering to put it back. Anything typed after the form name is silently ignored, so an attempt to give the year there opens the form in the wrong one.

Let a start name `AktivnoPreduzece` and `AktivnaGodina` after the form, as name=value, for that start only, and have the usage text say so. An argument that is not understood should be named on the error stream, followed by the usage text and exit code 2. Starts with just module and form behave as before.

`Main` looks only at how many arguments there are and at the first two. If there are fewer than two it prints the usage line and exits with code 2; otherwise it hands `ConfigurationManager.AppSettings` straight to `PostaviSesiju` and starts the form from `args[0]` and `args[1]`. Nothing reads `args[2]` or beyond, so the session can only be what the settings file says, and a third argument disappears without a word.

Take a settings file with `AktivnaGodina` at 2024 and the start `Start.exe Robno frmPredprijemRobeUnosRucno AktivnaGodina=2023`. Today the length is 3, the check passes, the settings go through untouched and the form opens for 2024. That is worse than a refusal, because the user believes they are in 2023. With the new lines the same start gives `PostaviSesiju` a collection where `AktivnaGodina` is 2023 and everything else is as in the file.

`PostaviSesiju` already accepts any `NameValueCollection`, so the natural place for this is in front of it: build the settings for this start, then pass them in. The alternative is to let it take the arguments, or to set the company and year again after it returns. Its summary says it goes on to read the year's id from the database, so a later correction would probably leave that id belonging to the old year. Adjusting the input keeps the whole session consistent and leaves that method's signature alone.

The collection behind `AppSettings` is read-only, so I copy it with the `NameValueCollection` copy constructor and write to the copy. This also gives the "for that start only" part for free, since nothing is written back to the file. Assigning through the indexer replaces the value instead of adding a second one. If the file has no such entry the argument supplies it, and if the same name is given twice the last one wins.

I allow only the company and the year. Those are what one switches between when opening a form, and each stands on its own as a single number. The user stays with the settings file, since rights follow from it and choosing an identity is not what this is for. Language and database also stay there; they describe the installation more than a single start. The allowed names sit in one small array, so the choice is easy to see and to extend.

A value must be plain digits. I parse with `NumberStyles.None` and the invariant culture, so an empty value, a sign or surrounding spaces are all refused, and I store the parsed number's text, so `02023` becomes 2023. Names are matched without regard to case, which is kind to people typing by hand, and the value is stored under the exact name from the array. Whether the company or year exists in the database is not decided here; that still has to be checked against what the session setup does with an unknown year.

Refusing what is not understood is the one change for existing starts: somebody who passes a stray third argument now gets a refusal where it used to be ignored. I think that is right, because `AktivnaGodna=2023` would otherwise still open the form in the file's year. With the new lines it writes `Neispravan argument: AktivnaGodna=2023`, then the usage line, and exits with 2. The `return` after `Environment.Exit(2)` is there because the compiler does not know that the call never comes back, and `podesavanja` would count as unassigned further down.

Tests should pin that two arguments leave every setting equal to the file's, that `AktivnoPreduzece=2 AktivnaGodina=2023` changes those two and nothing else, and that the source collection is unchanged afterwards. The refusals deserve a case each: a misspelt name, a name without an equals sign, `AktivnaGodina=` and `AktivnaGodina=-1`. All four should end with exit code 2 before any form starts.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Globalization;
 using System.Windows.Forms;
 using BazneKlase;
 using BibliotekaKlasa;
@@ -13,23 +14,54 @@
 {
     /// <summary>
     /// Starts the program the way its menu does: the session's company, year, user, language and
-    /// database from the settings file, then the form named on the command line.
+    /// database from the settings file, then the form named on the command line. The company and
+    /// the year can also be given after the form, for that start only.
     /// </summary>
     public static class Program
     {
+        /// <summary>The settings that an argument after the form may replace; all are whole numbers.</summary>
+        private static readonly string[] PromenljivaPodesavanja = { "AktivnoPreduzece", "AktivnaGodina" };
+
         [STAThread]
         public static void Main(string[] args)
         {
-            if (args.Length < 2)
+            NameValueCollection podesavanja;
+            if (args.Length < 2 || !PrimeniArgumente(ConfigurationManager.AppSettings, args, out podesavanja))
             {
-                Console.Error.WriteLine("Start.exe <modul> <forma>   (npr. Start.exe Robno frmPredprijemRobeUnosRucno)");
+                Console.Error.WriteLine("Start.exe <modul> <forma> [AktivnoPreduzece=<sifra>] [AktivnaGodina=<godina>]   (npr. Start.exe Robno frmPredprijemRobeUnosRucno AktivnaGodina=2023)");
                 Environment.Exit(2);
+                return;
             }
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            PostaviSesiju(ConfigurationManager.AppSettings);
+            PostaviSesiju(podesavanja);
             BazneFunkcije.bfStartujFormu(args[0], args[1]);
+        }
+
+        /// <summary>
+        /// The settings from the file, with those given after the form as name=value put in their
+        /// place. The file's own collection is read-only, so a copy is filled. False if an argument
+        /// names no replaceable setting or its value is not a whole number.
+        /// </summary>
+        private static bool PrimeniArgumente(NameValueCollection izFajla, string[] args, out NameValueCollection podesavanja)
+        {
+            podesavanja = new NameValueCollection(izFajla);
+            for (int i = 2; i < args.Length; i++)
+            {
+                int znak = args[i].IndexOf('=');
+                string ime = znak < 0 ? args[i] : args[i].Substring(0, znak);
+                string vrednost = znak < 0 ? "" : args[i].Substring(znak + 1);
+                string podesavanje = Array.Find(PromenljivaPodesavanja, p => p.Equals(ime, StringComparison.OrdinalIgnoreCase));
+                int broj;
+                if (podesavanje == null || !int.TryParse(vrednost, NumberStyles.None, CultureInfo.InvariantCulture, out broj))
+                {
+                    Console.Error.WriteLine("Neispravan argument: " + args[i]);
+                    return false;
+                }
+                podesavanja[podesavanje] = broj.ToString(CultureInfo.InvariantCulture);
+            }
+            return true;
         }
 
         /// <summary>
